Opening the settings page and saving it can lose the stored defaults for new customers. If the customer type and division lists were never filled, because there is no API key, the fetch failed or it is still running, saving overwrites both defaults with whatever the empty lists return. The page should show the stored defaults from the start, and saving should keep them unless the user picks something else.

SaveConfig copies `_customerTypes.Value` and `_divisions.Value` straight into `DefaultCustomerType` and `DefaultDivison`, without asking whether the lists ever received any items. LoadConfig puts the username and the two lookup checkboxes into their controls, but at that point it does nothing for the two lists. When there is no key, nothing is fetched at all, so the lists stay as they were created. Someone who opens the page only to tick a checkbox can therefore lose two settings they never touched.

Take a stored customer type of "Residential" and a stored division of "North", with no API key. Today both lists are empty when SaveConfig runs, their `Value` is probably null, and that null replaces both names. With the new lines each list holds one selected item, "Residential" and "North", so the same save writes the same two names back. If the stored customer type is null or empty, no item is added and saving behaves as it does now for an empty list.

I considered making SaveConfig skip a list whose value is empty. That protects the stored data, but the page would still show a blank selection although a default is in force, and a blank value would get a special meaning at save time. Tracking whether each fetch finished has the same display problem and adds state. Seeding the lists in LoadConfig fixes the display and the save together, and the assignments in SaveConfig stay as they are, with only a comment on what they rely on.

The order matters. The seeding comes before the check for a key, so it covers the unconfigured page and also a save made while the fetch is still running. PopulateCustomerTypes awaits its response before anything else, so an exception from that call leaves the seeded item in place; the division list should work the same way. A successful fetch probably clears the items before adding the real ones, so the seeded entry should not appear twice. If LoadConfig runs again on the same page, `ShowSavedOption` drops the earlier items first, so a list fetched before shrinks to the stored default until the next fetch succeeds. That matches the other controls, which are also reset to the stored settings.

The fix assumes that an item created as selected becomes the list's `Value`. The existing populate code probably depends on that too, but it is worth checking. A test should load settings with both defaults and no key, save, and expect both names unchanged. A second should do the same with a client whose list calls throw, and a third with only one of the two calls failing. A last one should load empty defaults and expect no item in either list.

@@ -58,6 +58,8 @@
 		{
 			_currentSettings.ApiKey = _apiKey.Value;
 			_currentSettings.Username = _username.Value;
+			// LoadConfig puts the saved defaults into both lists, so a list that was never fetched
+			// gives its saved default back here.
 			_currentSettings.DefaultCustomerType = (string)_customerTypes.Value;
 			_currentSettings.DefaultDivison = (string)_divisions.Value;
 			_currentSettings.LookupCustomerDetail = _lookupCustomerDetail.Selected;
@@ -75,6 +77,11 @@
 			_username.Value = _currentSettings.Username;
 			_lookupCustomerDetail.Selected = _currentSettings.LookupCustomerDetail;
 			_lookupCustomerPhones.Selected = _currentSettings.LookupCustomerPhones;
+
+			// The lists must hold the saved defaults even when no fetch is made, or when it fails or
+			// is still running; otherwise SaveConfig would overwrite the defaults with nothing.
+			ShowSavedOption(_customerTypes, _currentSettings.DefaultCustomerType);
+			ShowSavedOption(_divisions, _currentSettings.DefaultDivison);
 
 			// With no key, there is nothing to fetch, so the tip just shows that the addin is not
 			// configured.
@@ -152,6 +159,21 @@
 				Logger.Exception(ex);
 				_populateError.Value = "An error occurred while populating the options. " + ex.Message;
 				rc?.SetResult(false);
+			}
+		}
+
+		/// <summary>
+		/// Makes the saved default the only item of the list, and selects it. The list is left
+		/// empty when no default is saved.
+		/// </summary>
+		/// <param name="list">The list to reset.</param>
+		/// <param name="savedOption">The saved default, or null.</param>
+		private static void ShowSavedOption(OptionList list, string savedOption)
+		{
+			list.Items.Clear();
+			if (!string.IsNullOrEmpty(savedOption))
+			{
+				list.Items.Add(new OptionList.ListItem(savedOption, savedOption, true, list));
 			}
 		}
 
